The nine two-slot presets from SortXmlFile through ReplacePartition each repeat the same nested construction and spell out seven integer keys by hand. Only the keys differ, and a single wrong digit in one would be very hard to spot in review. Please state the shared construction and the spacing of the keys once, so that each of these presets shows only what is particular to it. Every preset must keep its name, its lookups and their order, and must still return a newly built object on each read. The other presets can stay as they are for now.

Each of the nine getters does the same job. It asks PrintDrive for a DeployDomain, turns a ToggleSolution result into the ImageAttribute flag, sizes a double array with a second ToggleSolution call, and places two OrderVector results at two looked-up positions. The nesting is identical from SortXmlFile to ReplacePartition. What varies is one key for PrintDrive and six for AssemblyTypePageScope, so seven numbers carry all the meaning in a body of a dozen lines.

The six keys are not independent of one another. In SortXmlFile they are 1319075, 1319079, 1319083, 1319087, 1319095 and 1319099. Measured from the first, the distances are 4, 8, 12, 20 and 24. EnableXmlFile starts at 1319107 and continues with 1319111, 1319115, 1319119, 1319127 and 1319131, which gives the same distances. I check the remaining seven the same way, and ReplacePartition, from 1319372 to 1319396, ends the run on the same pattern.

That is the weakness I want to remove. The rule connecting the keys is real, yet nothing in the getters states it, and a reader has to subtract seven-digit numbers to notice it. If someone typed 1319091 where 1319095 belongs, the line would still look plausible and the compiler would have no objection. The preset would simply ask for the wrong entry, and what came back would depend on the lookup.

So I give the construction one home, a private static method called BuildTwoSlotPreset, which takes the PrintDrive key and the first of the six other keys. The distances become five named constants beside it. Each preset is then a single expression, and SortXmlFile becomes a call with 78732 and 1319075. Two numbers remain per preset, and both are genuinely its own.

I consider passing all seven keys as arguments instead. That would remove the nesting but keep the real hazard, because a row of seven similar integers in a call is at least as easy to get wrong as the present form. Deriving five of them from the first makes an inconsistent set impossible to write. The cost is that a plain text search for 1319087 no longer lands on SortXmlFile, which I accept, since the constants explain how to get back to the first key.

I also think about deriving the PrintDrive key, because those numbers step regularly too: 78732, 78761, 78790 and so on, 29 apart. I decide against it. The step there runs between one preset and the next rather than inside a preset, so relying on it would tie the presets to their order in the source. It would also tell a reader less than the literal does, so the domain key stays explicit in each property.

Lookup order deserves care, because the comments in these getters make a point of it. Today PrintDrive runs first, then the flag lookup, then the length, then the first index and value, then the second index and value. I keep BuildTwoSlotPreset as an object initializer for that reason: DeployDomain is assigned, the ImageAttribute constructor receives its flag, and only then is the ReduceStub expression evaluated. That expression calls a second small method, ReadTwoSlotArray, so the length and slot lookups still follow the flag.

The array gets its own method partly because of how the slots are written. Braces after an array creation take a plain list of elements in C#, while bracketed index entries belong to object initializers, so I do not want to carry the bracketed form into shared code. Allocating the array and writing two ordinary indexed assignments says the same thing in the usual way. Preparing the array in a local inside BuildTwoSlotPreset would be simpler still, but it would move the length lookup ahead of PrintDrive and the flag.

Taking SortXmlFile as an example, suppose its length lookup gives 4 and its two indices give 0 and 2. As the present lines read, key 1319087 supplies v1 for slot 0 and key 1319099 supplies v2 for slot 2, so ReduceStub is [v1, 0, v2, 0]. Under the new lines the first key is 1319075, the value keys come out as 1319075 + 12 and 1319075 + 24, which are again 1319087 and 1319099, and the array is the same.

ReplacePartition is a useful second example because it sits at the far end of the run. Its length key is 1319376 today and becomes 1319372 + 4; its second index key is 1319392 and becomes 1319372 + 20. If the length were 2 and the indices 1 and 0, both forms give [v2, v1]. The larger step between the first value and the second index is the one place where a naive spacing of 4 throughout would go wrong, so the comment on the constants calls it out.

The awkward inputs keep their meaning. A negative length throws OverflowException at allocation, before any index is looked up. An index outside the array throws IndexOutOfRangeException when its slot is written, so a bad first index still stops the second pair of lookups. Equal indices leave the second value in the slot. None of these gets a guard, since the presets deliberately leave a mismatch to the array itself, and a check here would only change which exception appears.

The notes inside the nine getters described all of these cases except the negative length, one fragment per preset. Once the getters hold no construction, those remarks belong next to the code that behaves that way, so the substance of them moves to the two shared methods. The summaries above the properties remain true as they stand: the presets are still two-slot, still filled without DisposeView, and still built afresh on every read. The file's opening comment describes the inline shape, so it gains a sentence on how these nine are now expressed.

For callers I expect no visible difference. The properties remain public, static and get-only with the same names and type, and code in the viewer project that accepts a PluginSerializer receives the same kind of object. The new members are private. Because the class is partial, their names also share a scope with its other parts, so I choose specific ones beginning with or containing TwoSlot; a clash is improbable, and the compiler would report one anyway. I leave the DisposeView preset between DeleteToolbox and ToggleDirectory alone, as it has a different shape, and the earlier two-slot presets can follow separately.

A test should pin the mapping rather than the looked-up contents. For each of the nine presets, the returned array should have the length given by its original length key and hold the two values given by its original value keys at its original index positions, with those keys written out literally in the test so that a wrong constant cannot hide. One further check should read a preset twice and confirm that the results are distinct objects. If the lookup helpers can be observed, recording the key sequence for one preset would also fix the order, though whether they allow that still has to be checked.

@@ -5,7 +5,9 @@
  * a double array. Every value is looked up at call time through AssemblyTypePageScope or
  * VectorTypePageScope using an integer key, so no preset stores data in this class. Two array
  * shapes recur: either the array is allocated, passed to DisposeView and then attached, or it is
- * built inline with two slots set from OrderVector.
+ * built inline with two slots set from OrderVector. The two-slot presets from SortXmlFile onward
+ * name only their PrintDrive key and the first of their other keys; BuildTwoSlotPreset derives the
+ * rest and does the construction.
  */
 using System.Windows.Forms;
 
@@ -13,6 +15,54 @@
 
 public partial class PluginSerializer : TextFileLoader
 {
+	// Distances from the first key of a two-slot preset (its flag) to its other lookup keys. The
+	// keys step by 4 after each ToggleSolution entry and by 8 after each OrderVector entry, so the
+	// second index lies 8 past the first value, not 4.
+	private const int TwoSlotLengthOffset = 4;
+	private const int TwoSlotFirstIndexOffset = 8;
+	private const int TwoSlotFirstValueOffset = 12;
+	private const int TwoSlotSecondIndexOffset = 20;
+	private const int TwoSlotSecondValueOffset = 24;
+
+	/// <summary>
+	/// Builds a two-slot preset from its PrintDrive key and the first of its six consecutive
+	/// AssemblyTypePageScope keys. Nothing is cached, so every call returns new objects.
+	/// </summary>
+	/// <param name="domainKey">Key given to PrintDrive for DeployDomain.</param>
+	/// <param name="firstKey">Key of the flag; the other five keys follow at fixed distances.</param>
+	private static PluginSerializer BuildTwoSlotPreset(int domainKey, int firstKey)
+	{
+		// Runs PrintDrive first, then the flag lookup, and only then the array lookups, because the
+		// ImageAttribute constructor argument is evaluated before its initializer.
+		return new PluginSerializer(new NodeSerializer
+		{
+			DeployDomain = VectorTypePageScope.PrintDrive(domainKey),
+			OpenVector = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(firstKey) != 0)
+			{
+				ReduceStub = ReadTwoSlotArray(firstKey)
+			}
+		});
+	}
+
+	/// <summary>
+	/// Allocates the array of a two-slot preset and writes its two looked-up values. Every other
+	/// element stays 0.0.
+	/// </summary>
+	/// <param name="firstKey">The same first key that BuildTwoSlotPreset receives.</param>
+	private static double[] ReadTwoSlotArray(int firstKey)
+	{
+		// A negative length throws OverflowException here, before either index is looked up.
+		double[] stub = new double[AssemblyTypePageScope.ToggleSolution(firstKey + TwoSlotLengthOffset)];
+		// An index outside the length throws IndexOutOfRangeException, so a bad first index stops
+		// the second pair of lookups. With equal indices the second value wins. For instance, a
+		// length of 2 with indices 1 and 0 gives [v2, v1].
+		stub[AssemblyTypePageScope.ToggleSolution(firstKey + TwoSlotFirstIndexOffset)] =
+			AssemblyTypePageScope.OrderVector(firstKey + TwoSlotFirstValueOffset);
+		stub[AssemblyTypePageScope.ToggleSolution(firstKey + TwoSlotSecondIndexOffset)] =
+			AssemblyTypePageScope.OrderVector(firstKey + TwoSlotSecondValueOffset);
+		return stub;
+	}
+
 	/// <summary>
 	/// Uses the DisposeView shape: the array is sized, handed to DisposeView, then stored as
 	/// ReduceStub. No value is cached, so two reads give two distinct PluginSerializer objects.
@@ -863,145 +913,33 @@
 	/// <summary>
 	/// Inline shape, with the two-slot array built inside the object initializer.
 	/// </summary>
-	public static PluginSerializer SortXmlFile
-	{
-		get
-		{
-			// The OrderVector values go only to the indices ToggleSolution gives, and unassigned
-			// elements stay 0.0.
-			return new PluginSerializer(new NodeSerializer
-			{
-				DeployDomain = VectorTypePageScope.PrintDrive(78732),
-				OpenVector = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1319075) != 0)
-				{
-					ReduceStub = new double[AssemblyTypePageScope.ToggleSolution(1319079)]
-					{
-						[AssemblyTypePageScope.ToggleSolution(1319083)] = AssemblyTypePageScope.OrderVector(1319087),
-						[AssemblyTypePageScope.ToggleSolution(1319095)] = AssemblyTypePageScope.OrderVector(1319099)
-					}
-				}
-			});
-		}
-	}
+	public static PluginSerializer SortXmlFile => BuildTwoSlotPreset(78732, 1319075);
 
 	/// <summary>
 	/// Inline shape, built the same way as SortXmlFile.
 	/// </summary>
-	public static PluginSerializer EnableXmlFile
-	{
-		get
-		{
-			// With a length of 2 and indices 1 and 0, the array becomes [v2, v1].
-			return new PluginSerializer(new NodeSerializer
-			{
-				DeployDomain = VectorTypePageScope.PrintDrive(78761),
-				OpenVector = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1319107) != 0)
-				{
-					ReduceStub = new double[AssemblyTypePageScope.ToggleSolution(1319111)]
-					{
-						[AssemblyTypePageScope.ToggleSolution(1319115)] = AssemblyTypePageScope.OrderVector(1319119),
-						[AssemblyTypePageScope.ToggleSolution(1319127)] = AssemblyTypePageScope.OrderVector(1319131)
-					}
-				}
-			});
-		}
-	}
+	public static PluginSerializer EnableXmlFile => BuildTwoSlotPreset(78761, 1319107);
 
 	/// <summary>
 	/// Inline shape; no DisposeView call is involved in building this array.
 	/// </summary>
-	public static PluginSerializer CopyActivator
-	{
-		get
-		{
-			// The collection initializer fails on the first out-of-range index, so a later
-			// OrderVector call may never run.
-			return new PluginSerializer(new NodeSerializer
-			{
-				DeployDomain = VectorTypePageScope.PrintDrive(78790),
-				OpenVector = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1319139) != 0)
-				{
-					ReduceStub = new double[AssemblyTypePageScope.ToggleSolution(1319143)]
-					{
-						[AssemblyTypePageScope.ToggleSolution(1319147)] = AssemblyTypePageScope.OrderVector(1319151),
-						[AssemblyTypePageScope.ToggleSolution(1319159)] = AssemblyTypePageScope.OrderVector(1319163)
-					}
-				}
-			});
-		}
-	}
+	public static PluginSerializer CopyActivator => BuildTwoSlotPreset(78790, 1319139);
 
 	/// <summary>
 	/// Inline shape, with a flag, a sized array and two looked-up values.
 	/// </summary>
-	public static PluginSerializer IncreaseStub
-	{
-		get
-		{
-			// Every call allocates a new array, so changes made to one result's ReduceStub do not
-			// reach the next read.
-			return new PluginSerializer(new NodeSerializer
-			{
-				DeployDomain = VectorTypePageScope.PrintDrive(78819),
-				OpenVector = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1319171) != 0)
-				{
-					ReduceStub = new double[AssemblyTypePageScope.ToggleSolution(1319175)]
-					{
-						[AssemblyTypePageScope.ToggleSolution(1319179)] = AssemblyTypePageScope.OrderVector(1319183),
-						[AssemblyTypePageScope.ToggleSolution(1319191)] = AssemblyTypePageScope.OrderVector(1319195)
-					}
-				}
-			});
-		}
-	}
+	public static PluginSerializer IncreaseStub => BuildTwoSlotPreset(78819, 1319171);
 
 	/// <summary>
 	/// Inline shape; the two slot assignments happen after the array is allocated at the resolved
 	/// length.
 	/// </summary>
-	public static PluginSerializer SelectStub
-	{
-		get
-		{
-			// Equal indices would leave one slot holding the second OrderVector result.
-			return new PluginSerializer(new NodeSerializer
-			{
-				DeployDomain = VectorTypePageScope.PrintDrive(78848),
-				OpenVector = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1319203) != 0)
-				{
-					ReduceStub = new double[AssemblyTypePageScope.ToggleSolution(1319207)]
-					{
-						[AssemblyTypePageScope.ToggleSolution(1319211)] = AssemblyTypePageScope.OrderVector(1319215),
-						[AssemblyTypePageScope.ToggleSolution(1319223)] = AssemblyTypePageScope.OrderVector(1319227)
-					}
-				}
-			});
-		}
-	}
+	public static PluginSerializer SelectStub => BuildTwoSlotPreset(78848, 1319203);
 
 	/// <summary>
 	/// Inline shape, built the same way as the other two-slot presets above.
 	/// </summary>
-	public static PluginSerializer DeleteToolbox
-	{
-		get
-		{
-			// DeployDomain is set first, so its PrintDrive lookup runs even if the array
-			// initializer later throws.
-			return new PluginSerializer(new NodeSerializer
-			{
-				DeployDomain = VectorTypePageScope.PrintDrive(78877),
-				OpenVector = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1319235) != 0)
-				{
-					ReduceStub = new double[AssemblyTypePageScope.ToggleSolution(1319239)]
-					{
-						[AssemblyTypePageScope.ToggleSolution(1319243)] = AssemblyTypePageScope.OrderVector(1319247),
-						[AssemblyTypePageScope.ToggleSolution(1319255)] = AssemblyTypePageScope.OrderVector(1319259)
-					}
-				}
-			});
-		}
-	}
+	public static PluginSerializer DeleteToolbox => BuildTwoSlotPreset(78877, 1319235);
 
 	/// <summary>
 	/// DisposeView shape, unlike the inline presets that come before and after it.
@@ -1028,72 +966,16 @@
 	/// <summary>
 	/// Inline shape with two OrderVector slots, built afresh on every read.
 	/// </summary>
-	public static PluginSerializer ToggleDirectory
-	{
-		get
-		{
-			// The length lookup comes after the flag lookup, since the ImageAttribute constructor
-			// argument is evaluated before its initializer.
-			return new PluginSerializer(new NodeSerializer
-			{
-				DeployDomain = VectorTypePageScope.PrintDrive(78935),
-				OpenVector = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1319308) != 0)
-				{
-					ReduceStub = new double[AssemblyTypePageScope.ToggleSolution(1319312)]
-					{
-						[AssemblyTypePageScope.ToggleSolution(1319316)] = AssemblyTypePageScope.OrderVector(1319320),
-						[AssemblyTypePageScope.ToggleSolution(1319328)] = AssemblyTypePageScope.OrderVector(1319332)
-					}
-				}
-			});
-		}
-	}
+	public static PluginSerializer ToggleDirectory => BuildTwoSlotPreset(78935, 1319308);
 
 	/// <summary>
 	/// Inline shape; the result depends only on what the lookups return.
 	/// </summary>
-	public static PluginSerializer ReduceAspect
-	{
-		get
-		{
-			// If the length resolves to 0, any index assignment throws IndexOutOfRangeException.
-			return new PluginSerializer(new NodeSerializer
-			{
-				DeployDomain = VectorTypePageScope.PrintDrive(78964),
-				OpenVector = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1319340) != 0)
-				{
-					ReduceStub = new double[AssemblyTypePageScope.ToggleSolution(1319344)]
-					{
-						[AssemblyTypePageScope.ToggleSolution(1319348)] = AssemblyTypePageScope.OrderVector(1319352),
-						[AssemblyTypePageScope.ToggleSolution(1319360)] = AssemblyTypePageScope.OrderVector(1319364)
-					}
-				}
-			});
-		}
-	}
+	public static PluginSerializer ReduceAspect => BuildTwoSlotPreset(78964, 1319340);
 
 	/// <summary>
 	/// Inline-shape preset; like every property here it is get-only and returns a newly built
 	/// PluginSerializer.
 	/// </summary>
-	public static PluginSerializer ReplacePartition
-	{
-		get
-		{
-			// The sequence is PrintDrive, then the flag, length, index and value lookups, ending
-			// in the second OrderVector call.
-			return new PluginSerializer(new NodeSerializer
-			{
-				DeployDomain = VectorTypePageScope.PrintDrive(78993),
-				OpenVector = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1319372) != 0)
-				{
-					ReduceStub = new double[AssemblyTypePageScope.ToggleSolution(1319376)]
-					{
-						[AssemblyTypePageScope.ToggleSolution(1319380)] = AssemblyTypePageScope.OrderVector(1319384),
-						[AssemblyTypePageScope.ToggleSolution(1319392)] = AssemblyTypePageScope.OrderVector(1319396)
-					}
-				}
-			});
-		}
-	}
+	public static PluginSerializer ReplacePartition => BuildTwoSlotPreset(78993, 1319372);
 }
